The editor tests write every saved user table as one hand-typed string of header and element lines. That is easy to get wrong, and it hides what each number means. The text also depends on whoever types it using dots rather than the device's decimal separator.

I want the tests to build saved tables from their parts (name, id, theme, price, and element type, place, turn and mirror mode) and always write the numbers with dots. I also want them to cover cases left untested today:

- a saved flipper with each mirror mode,
- a table with no elements,
- a table with a theme other than default,
- deleting one table while others remain,
- the whole saved file on a comma-decimal device.

The saved user table format shows up in this test class in three shapes. There is a regular expression in the restart test, a literal in SavedTableLoadsBackWithItsElementsMirrorThemeNameAndPrice, and a literal in TableLoadsAndSavesWithDotsOnACommaDecimalDevice. Each literal spells out "name …\nid …\ntheme …\nprice …\n" followed by "element Type x y rotation mirror" lines. Nothing in those strings labels the fields. A reader has to count spaces to tell that the last 1 on the flipper line is the mirror mode and the 30 before it is the rotation. Adding a new saved-table case today means copying one of these strings and editing it by hand.

The comma-decimal test shows why the numbers deserve care. It switches CurrentCulture to de-DE and expects the table code to keep reading and writing dots. Any test that wants to produce expected text inside that culture therefore needs a way to write floats with dots no matter what the current culture is. Today the expected text is a literal, so the question never comes up. That is also why the test can only say EndsWith on the bumper line rather than pinning the whole file.

I will give the class two small builders next to Steps. SavedTable(id, name, theme, price, elements…) writes the four header lines through string.Format with CultureInfo.InvariantCulture and then appends each element line followed by "\n". ElementLine(type, x, y, rotation, mirror) writes "element", the type, the three floats with ToString(CultureInfo.InvariantCulture), and the mirror mode. CultureInfo is already imported through System.Globalization, so no new using is needed.

Float formatting is the edge case that matters. Under invariant culture 0.5f gives "0.5", -1f gives "-1", 90f gives "90", -0.6f gives "-0.6", -1.25f gives "-1.25" and 90.5f gives "90.5". So ElementLine("Bumper", 0.5f, -1f, 90f, 0) is exactly "element Bumper 0.5 -1 90 0", and ElementLine("Flipper", -0.6f, -1.8f, 30f, 1) is exactly "element Flipper -0.6 -1.8 30 1". SavedTable(2100, "My  big table", "default", 250, those two) reproduces the literal that SavedTableLoadsBack saves today character for character, double space included. Swapping that literal for the builders therefore changes nothing the test checks. It only makes the fields readable.

The alternative the code itself suggests is to keep literals and share one constant. That would not let a test vary the mirror mode or the theme without more string surgery, and it would not help inside de-DE. A helper that formats each number on its own is the smallest thing that serves both needs.

In the comma test, the builder earns its keep. Inside the try, with de-DE active, I first assert that ElementLine("Bumper", 0.5f, -1.25f, 90.5f, 0) equals the literal "element Bumper 0.5 -1.25 90.5 0". That pins the helper itself under a comma culture, so a later regression in the helper cannot silently make the stricter check pass. I keep the existing EndsWith check unchanged. After it I add a full equality between SavedTable(2100, "T", "default", 0, that line) and what loadLevel returns after Save. That now covers the header lines too, not only the last element line. The saved text before the culture switch is built by the same helpers, so it is the same string the test saves today.

For mirror modes, the existing coverage saves only a flipper with mode 1 and counts three children under Elements for a bumper plus a mirrored flipper. MirrorCopyTakesTheMirroredPlaceTurnAndSide exercises UpdateMirrorObject for modes 1 to 3 on a single copy object. That suggests each nonzero mode places exactly one copy. Nothing yet loads modes 2 and 3 from a saved file. I will add a test that saves, for each mode 0 to 3, a table with one flipper at (-0.6, -1.8) under ids 2100 to 2103. It loads each with Table and checks three things: one child under Elements for mode 0 and two otherwise, one loaded element, and that element's mirror equal to the mode. The one-copy expectation for modes 2 and 3 probably holds given how UpdateMirrorObject takes one copy, but that is what the test is there to pin.

An empty table is the other natural edge. A table saved with only its header should load with no elements. After LoadAndInit and Save it should write back exactly its header. With SavedTable(2100, "Empty", "default", 90) that is "name Empty\nid 2100\ntheme default\nprice 90\n", and the test compares loadLevel against that string. The price 90 makes sure a nonzero price survives a save from an initialised table, which the current tests only do after InitFromScene.

Themes are only ever "default" in saved text today. The theme switch test unlocks "night" and goes through the HUD. I will add a table saved with theme "night" and load it with init false, as the SavedTableLoadsBack test already does for its second load. Then I check that levelName, levelTheme and getPrice come back as saved. Loading without init avoids depending on whether the theme is unlocked for this fresh player. I use separate Assert.Equal calls rather than one tuple, because getPrice's exact return type is only known from its use with an int literal.

Deleting is covered only when a single table exists, where the count drops to 0. That would also pass if Delete cleared every user table. The new test saves "First" as 2100 with no elements and "Second" as 2101 with one bumper, then deletes the first after loading it with init false. It checks that getLevels().length is 1 and that the table left under getLevelsKeyArray()[0] loads as text containing "Second". That mirrors how the restart test already reads the first key back.

No existing check is dropped or loosened. The SavedTableLoadsBack assertions stay as they are. The comma test keeps its EndsWith and gains a full-file equality and a helper check. The restart test's regular expression stays, since it matches positions from a dragged bumper that no exact string could give.

Nothing outside this test class calls these helpers, and the helpers are private statics beside Steps and Table, so no outside name changes. The saved format itself is untouched; the helpers only produce it. The new tests each start from HostRun.NewDataFolder(), as the others do, so the ids 2100 to 2103 cannot collide with tables from another test. The comma test still restores the culture in its finally block, so the new assertions inside the try cannot leak de-DE into the tests that follow.

@@ -42,6 +42,22 @@
 
 	static string[] Steps(string[] first, params string[] more) { return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(first, more)); }
 
+	// The text of a saved user table: the header lines, then one line per element. Numbers are
+	// written with dots whatever the current culture, as the table files are.
+	static string SavedTable(int id, string name, string theme, int price, params string[] elements)
+	{
+		var text = string.Format(CultureInfo.InvariantCulture, "name {0}\nid {1}\ntheme {2}\nprice {3}\n", name, id, theme, price);
+		foreach (var element in elements) text += element + "\n";
+		return text;
+	}
+
+	// One element line of a saved table: type, x, y, rotation and mirror mode.
+	static string ElementLine(string type, float x, float y, float rotation, int mirror)
+	{
+		var dots = CultureInfo.InvariantCulture;
+		return "element " + type + " " + x.ToString(dots) + " " + y.ToString(dots) + " " + rotation.ToString(dots) + " " + mirror.ToString(dots);
+	}
+
 	// A table of the host's level prefab, loaded from a file or a saved user table (and put on the scene when init).
 	static Level Table(Game game, string file, int id = -1, bool init = true)
 	{
@@ -59,7 +75,8 @@
 	{
 		var game = new Game(HostRun.NewDataFolder());
 		// The name keeps its double space. Flipper mirror mode 1 puts a mirror copy on the table.
-		PlayerWrapper.saveLevel("2100", "name My  big table\nid 2100\ntheme default\nprice 250\nelement Bumper 0.5 -1 90 0\nelement Flipper -0.6 -1.8 30 1\n");
+		PlayerWrapper.saveLevel("2100", SavedTable(2100, "My  big table", "default", 250,
+			ElementLine("Bumper", 0.5f, -1f, 90f, 0), ElementLine("Flipper", -0.6f, -1.8f, 30f, 1)));
 		var level = Table(game, "2100", 2100);
 		Assert.Equal(3, level.transform.Find("Elements").childCount); // the flipper's mirror copy is on the table
 		level.levelName += "!";
@@ -82,6 +99,23 @@
 	}
 
 	static float Round(float f) { return Mathf.Round(f * 100) / 100; }
+
+	[Fact]
+	public void EachMirrorModeLoadsBackWithItsModeAndOneCopy()
+	{
+		var game = new Game(HostRun.NewDataFolder());
+		// Mode 0 leaves the flipper alone on the table; modes 1 to 3 each add one mirror copy,
+		// which is not among the loaded elements.
+		for (int mode = 0; mode <= 3; mode++)
+		{
+			var id = 2100 + mode;
+			PlayerWrapper.saveLevel(id.ToString(), SavedTable(id, "Mirror " + mode, "default", 0, ElementLine("Flipper", -0.6f, -1.8f, 0f, mode)));
+			var level = Table(game, id.ToString(), id);
+			Assert.Equal(mode == 0 ? 1 : 2, level.transform.Find("Elements").childCount);
+			Assert.Equal(1, level.elements.length);
+			Assert.Equal(mode, ((Element)level.elements[0]).mirror);
+		}
+	}
 
 	[Fact]
 	public void MirrorCopyTakesTheMirroredPlaceTurnAndSide()
@@ -108,6 +142,40 @@
 		var other = level.CreateMirrorElement(flipper, 0);
 		Level.UpdateMirrorObject(other, flipper.@object, 2, "default");
 		Assert.Equal(Owner.P2, other.owner); // the copy on the far side is P2's flipper
+	}
+
+	[Fact]
+	public void TableWithoutElementsSavesBackOnlyItsHeader()
+	{
+		var game = new Game(HostRun.NewDataFolder());
+		var text = SavedTable(2100, "Empty", "default", 90);
+		PlayerWrapper.saveLevel("2100", text);
+		var level = Table(game, "2100", 2100);
+		Assert.Equal(0, level.elements.length);
+		level.Save();
+		Assert.Equal(text, PlayerWrapper.loadLevel("2100"));
+	}
+
+	[Fact]
+	public void SavedTableKeepsAThemeOtherThanDefault()
+	{
+		var game = new Game(HostRun.NewDataFolder());
+		PlayerWrapper.saveLevel("2100", SavedTable(2100, "Dark", "night", 40, ElementLine("Bumper", 0f, -1f, 0f, 0)));
+		var level = Table(game, "2100", 2100, false);
+		Assert.Equal("Dark", level.levelName);
+		Assert.Equal("night", level.levelTheme);
+		Assert.Equal(40, level.getPrice());
+	}
+
+	[Fact]
+	public void DeletedTableLeavesTheOtherUserTables()
+	{
+		var game = new Game(HostRun.NewDataFolder());
+		PlayerWrapper.saveLevel("2100", SavedTable(2100, "First", "default", 0));
+		PlayerWrapper.saveLevel("2101", SavedTable(2101, "Second", "default", 0, ElementLine("Bumper", 0f, 0f, 0f, 0)));
+		Table(game, "2100", 2100, false).Delete();
+		Assert.Equal(1, PlayerWrapper.getLevels().length);
+		Assert.Contains("name Second", PlayerWrapper.loadLevel(PlayerWrapper.getLevelsKeyArray()[0]));
 	}
 
 	[Fact]
@@ -220,7 +288,7 @@
 	public void TableLoadsAndSavesWithDotsOnACommaDecimalDevice()
 	{
 		var game = new Game(HostRun.NewDataFolder());
-		PlayerWrapper.saveLevel("2100", "name T\nid 2100\ntheme default\nprice 0\nelement Bumper 0.5 -1.25 90.5 0\n");
+		PlayerWrapper.saveLevel("2100", SavedTable(2100, "T", "default", 0, ElementLine("Bumper", 0.5f, -1.25f, 90.5f, 0)));
 		var culture = CultureInfo.CurrentCulture;
 		// German formatting uses a comma as decimal separator. Reading and writing must still use
 		// dots, and the finally block puts the thread's culture back for the tests that follow.
@@ -230,8 +298,12 @@
 			var level = Table(game, "2100", 2100);
 			var bumper = (Element)level.elements[0];
 			Assert.Equal((0.5f, -1.25f, 90.5f), (bumper.position.x, bumper.position.y, bumper.rotation));
+			// The test's own element lines keep their dots too.
+			Assert.Equal("element Bumper 0.5 -1.25 90.5 0", ElementLine("Bumper", 0.5f, -1.25f, 90.5f, 0));
 			level.Save();
 			Assert.EndsWith("element Bumper 0.5 -1.25 90.5 0\n", PlayerWrapper.loadLevel("2100"));
+			// The whole file, header included, comes back as it was saved.
+			Assert.Equal(SavedTable(2100, "T", "default", 0, ElementLine("Bumper", 0.5f, -1.25f, 90.5f, 0)), PlayerWrapper.loadLevel("2100"));
 		}
 		finally { CultureInfo.CurrentCulture = culture; }
 	}
